Right after login the server reports its recording dates one event per date, and every single event rebuilds both date lists from scratch. The code filters all dates collected so far and hands each list box a brand-new source. On a server with many cameras and a long archive, the window does work that grows with the square of the number of dates, and it re-renders both lists hundreds of times while the dates stream in. Please make each reported date cost only a small, fixed amount of work. The lists must show the same dates in the same order as today, including after a camera change or a disconnect.

Today camDates and audDates are flat lists of (index, date) tuples covering every camera. Each OnGetCamDateList or OnGetAudDateList event appends one tuple and then calls showDates. showDates filters both lists with Where on camIndex, copies the matches into new lists with ToList, and assigns them as the ItemsSource of lbCamDates and lbAudDates. So the k-th reported date scans all k tuples so far and allocates two lists. Both list boxes also throw away their item containers and regenerate them. An audio date even rebuilds the camera list, although that list cannot have changed.

Take 3 cameras with 100 video dates each, and no audio. The login then raises 300 events. Event k scans k tuples, so the run performs about 45,000 comparisons, 600 list allocations and 600 ItemsSource swaps. Only 100 of those dates ever belong to the chosen camera. The cost is quadratic in the archive size, and all of it runs on the UI thread while the control is still delivering events.

The fix has two parts. First, I store the dates per index, as Dictionary<short, List<string>>, so finding one camera's dates is a single lookup instead of a scan. Second, I bind each list box once to an ObservableCollection<string> holding the dates of the chosen camera. A new date is appended to its per-index list. Only when its index equals camIndex is it also appended to the shown collection. The list box then adds one item instead of rebuilding everything. For the example above, the login costs 300 dictionary lookups and 100 collection adds, and the camera list is never touched by audio dates.

The code suggests a cheaper alternative: keep the tuple lists and only skip showDates when the new date belongs to another camera. That would still scan and reallocate on every matching date, and it would still swap ItemsSource, so the quadratic part for the chosen camera remains. Another option is to keep assigning fresh lists but build them from the dictionary. That saves the scan but keeps the full re-render per event. The growing bound collection avoids both.

showDates keeps its role for the two cases that really need a full refill: a camera change from cBoxCamera_SelectionChanged and the reset in setDisconnected. It now clears each shown collection and copies in the chosen camera's list, if there is one. camIndex is -1 when nothing is selected, and that key never exists, so both lists end up empty, as before. Clearing the collection drops the current selection, much as replacing the source does today. So lbDates_SelectionChanged still clears the matching record list on a camera change. setDisconnected calls Clear on camDates and audDates, which works unchanged on a dictionary. Dates within one camera keep their arrival order because each per-index list is append-only. Duplicates are kept just as the tuple list kept them. Audio dates are still matched against the same camIndex.

The bindings are set in the constructor after InitializeComponent, next to the camera list. The collections are field initialisers, so a SelectionChanged raised while the window is built can safely call showDates before the binding exists. The binding then picks up whatever the collection holds. lbDates_SelectionChanged still reads SelectedItem as a string, and the items are still strings.

The field comments and the showDates summary currently say that showDates filters a flat list and runs once per reported date. Both statements become false, so I rewrite them. I also need the System.Collections.ObjectModel import.

A test should pin down a few things. Dates for camera 2 reported while camera 1 is chosen do not appear in the list, and they do appear with their original order after switching to camera 2. A date for the chosen camera appears without disturbing a selected date. After a disconnect both lists are empty, and a new login fills them again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -45,14 +46,21 @@
         /// </summary>
         PlayingMode playingMode = PlayingMode.isStopped;
         /// <summary>
-        /// Every (camera index, date) pair reported since login, for all cameras; showDates filters
-        /// it, so changing camera needs no new request. It is emptied only by setDisconnected.
-        /// </summary>
-        List<Tuple<short, string>> camDates = new List<Tuple<short, string>>();
+        /// Every date reported since login, kept per camera index for all cameras; showDates copies
+        /// the list of the chosen camera, so changing camera needs no new request. It is emptied
+        /// only by setDisconnected.
+        /// </summary>
+        Dictionary<short, List<string>> camDates = new Dictionary<short, List<string>>();
         /// <summary>
         /// Same as camDates for audio indexes, which are matched against the same camIndex.
         /// </summary>
-        List<Tuple<short, string>> audDates = new List<Tuple<short, string>>();
+        Dictionary<short, List<string>> audDates = new Dictionary<short, List<string>>();
+        /// <summary>
+        /// Dates of the chosen camera, bound once to lbCamDates and lbAudDates; a reported date of
+        /// that camera is appended without rebuilding the list.
+        /// </summary>
+        ObservableCollection<string> shownCamDates = new ObservableCollection<string>();
+        ObservableCollection<string> shownAudDates = new ObservableCollection<string>();
         /// <summary>
         /// Records waiting to be saved; the one being fetched has already left the queue and is
         /// held in downloading.
@@ -98,6 +106,9 @@
             // As many cameras as the largest layout shows, 6 by 6.
             for (int i = 1; i <= 36; i++)
                 cBoxCamera.Items.Add(i);
+            // The date lists are bound once; showDates and the date events change their contents.
+            lbCamDates.ItemsSource = shownCamDates;
+            lbAudDates.ItemsSource = shownAudDates;
             // Fills the list of downloaded files, or leaves it empty if the folder does not exist
             // yet.
             showHddFiles();
@@ -280,25 +291,46 @@
         }
 
         /// <summary>
-        /// Builds new lists each time, so the list boxes pick up dates added since the last call;
-        /// it runs once per reported date.
+        /// Refills the shown dates from the chosen camera's lists; it runs on a camera change or a
+        /// disconnect, while a reported date is appended directly by addDate.
         /// </summary>
         private void showDates()
         {
-            lbCamDates.ItemsSource = camDates.Where(d => d.Item1 == camIndex).Select(d => d.Item2).ToList();
-            lbAudDates.ItemsSource = audDates.Where(d => d.Item1 == camIndex).Select(d => d.Item2).ToList();
+            fillDates(shownCamDates, camDates);
+            fillDates(shownAudDates, audDates);
+        }
+
+        private void fillDates(ObservableCollection<string> shown, Dictionary<short, List<string>> dates)
+        {
+            shown.Clear();
+            List<string> list;
+            if (dates.TryGetValue(camIndex, out list))
+                foreach (string date in list)
+                    shown.Add(date);
+        }
+
+        /// <summary>
+        /// Stores the date under its index, and shows it at once only when the index is the chosen
+        /// camera, so each reported date costs one lookup instead of a rebuild of both lists.
+        /// </summary>
+        private void addDate(Dictionary<short, List<string>> dates, ObservableCollection<string> shown, short index, string date)
+        {
+            List<string> list;
+            if (!dates.TryGetValue(index, out list))
+                dates.Add(index, list = new List<string>());
+            list.Add(date);
+            if (index == camIndex)
+                shown.Add(date);
         }
 
         private void axRPBX_OnGetCamDateList(object sender, _DRPBXEvents_OnGetCamDateListEvent e)
         {
-            camDates.Add(Tuple.Create(e.camIndex, e.date));
-            showDates();
+            addDate(camDates, shownCamDates, e.camIndex, e.date);
         }
 
         private void axRPBX_OnGetAudDateList(object sender, _DRPBXEvents_OnGetAudDateListEvent e)
         {
-            audDates.Add(Tuple.Create(e.audIndex, e.date));
-            showDates();
+            addDate(audDates, shownAudDates, e.audIndex, e.date);
         }
 
         /// <summary>
